The one test that covers every logging sink is hard to scan. Each sink's output is read with its own inline plumbing: the two log files repeat the same base-directory path building, and the event log read is spelled out in place. The fatal case takes an eight-line throw-and-catch in the middle of the setup. The sink ports are bare numbers, and a comment points at them by position ("here", "below"). The test should read as a short act phase followed by one block of checks per sink, with the ports named once. Every existing check must stay exactly as strict.

Today the test method does all of its setup, its acting and its reading of the sinks inline. It adds a trace listener over a StringWriter and starts a TcpListener on 52526. It builds the netDumbster server on 52525 inside a using. It then logs a DebugInfo line and a Fatal exception, and checks the debug file, the error file, the mails, the socket lines, the event log and the debug output in turn. Nothing is wrong with what it checks. The problem is how much of the method is plumbing rather than assertion.

Three spots stand out. The fatal line is produced by a try block that throws an InvalidOperationException, and a catch that passes it to LoggerHelper.Logger.LogFatal. That takes eight lines, which is more than all the other acting put together. The two log files are each read with File.ReadAllText over Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...), the same expression twice with only the relative path differing. The comment that explains why the base directory is used sits above the first read only. The ports are literals, and the comment tying them to the test config says "52526 here and 52525 below". That wording breaks as soon as anything moves.

I want a helper that throws and logs, not one that simply constructs an exception and logs it. A thrown exception carries a stack trace, as one caught in real code does. The error-file check looks for "Fatal System.InvalidOperationException: " followed by the message, which is probably the start of the exception's ToString as LogFormatter lays it out. A thrown exception keeps that text and adds the trace after it, just as now. So the helper keeps the throw and the catch of Exception exactly as they stand and takes only the message. The comment on the helper says why the throw is there, so nobody later shortens it to a plain new.

For the files, a ReadLogFile helper takes the relative path from the config and combines it with the base directory. The comment about GetPath moves onto the helper, where it now explains the one place that does the combining. For example, ReadLogFile("logs/debug.log") produces the same Path.Combine of BaseDirectory and "logs/debug.log" as the inline call, so debugFile holds the same text. The same goes for "logs/error.log". The event log read gets a matching ReadEventLog helper, so every sink is read through a named call. It still builds new EventLog with the log name, casts Entries to EventLogEntry and takes ToArray. I leave the EventLog undisposed, as the current line does. Disposing it before the entries are used could change what the array holds, and that is not something this refactor should risk.

The ports become two constants at the top of the class, SocketSinkPort = 52526 and EmailSinkPort = 52525. The comment that they must match the test config moves there. The TcpListener is built with SocketSinkPort and the SMTP server with WithPort(EmailSinkPort), so both bind the same loopback ports as before. The remaining comment at the listener keeps only its point about the backlog: the listener starts before logging so the socket sink's connection can wait.

I considered a bigger split, such as turning the test class into an IDisposable fixture that owns the trace listener, TCP listener and SMTP server, or one test per sink. Both would re-indent or duplicate almost the whole method. Per-sink tests would also multiply the log calls, so one test could see another's lines in the shared files and socket. The single test is deliberate: it logs once and then checks that every sink saw what its threshold lets through. I keep that shape and only lift the plumbing out.

The order of the work stays the same. The DebugInfo line is logged first and the fatal one second. That matters because the socket check reads lines in logged order, and the mail count of 2 depends on both calls happening before the assertions. The helper runs synchronously inside the using, where the try block ran before, so nothing the sinks receive changes.

No assertion is touched. The Contains and DoesNotContain checks on the files, the count of two mails and the subject and body check, the EndsWith on the socket's first line, the two event log predicates and the debug-output check all keep their arguments and their order. The test stays just as strict; it is only shorter in the places that were noise.

What the test still pins down is unchanged: each sink in the config holds what its threshold lets through for one DebugInfo and one Fatal entry. When it fails, the failing assertion now sits among fewer lines. The helpers are private static members of the test class, so nothing outside the class depends on them, and no new imports are needed. File, Path, AppDomain, EventLog and Cast are already in use through the existing usings.

@@ -13,6 +13,10 @@
 {
     public class LoggerHelperTests
     {
+        // Must match the socket and email sinks of the test config.
+        private const int SocketSinkPort = 52526;
+        private const int EmailSinkPort = 52525;
+
         [Fact]
         public void EverySinkOfTheConfigHoldsWhatItsThresholdLetsThrough()
         {
@@ -22,31 +26,21 @@
             // Debug output goes to the trace listeners, so this writer captures what DebugLogger
             // writes.
             Trace.Listeners.Add(new TextWriterTraceListener(debugOutput));
-            // Ports 52526 here and 52525 below must match the socket and email sinks of the test
-            // config. The listener starts before logging so the socket sink's connection can wait
-            // in the backlog.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 52526);
+            // The listener starts before logging so the socket sink's connection can wait in the
+            // backlog.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, SocketSinkPort);
             listener.Start();
 
-            using (SimpleSmtpServer smtp = netDumbster.smtp.Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(52525).Build())
+            using (SimpleSmtpServer smtp = netDumbster.smtp.Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(EmailSinkPort).Build())
             {
                 LoggerHelper.Logger.Log(LogSeverity.DebugInfo, debugLine);
-                try
-                {
-                    throw new InvalidOperationException(fatalLine);
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Logger.LogFatal(ex);
-                }
+                LogThrownAsFatal(fatalLine);
 
-                // A relative path in the config is resolved from the base directory, as GetPath
-                // does.
-                string debugFile = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs/debug.log"));
+                string debugFile = ReadLogFile("logs/debug.log");
                 Assert.Contains(debugLine, debugFile);
                 Assert.Contains(fatalLine, debugFile);
                 // The error file's threshold drops DebugInfo but keeps Fatal.
-                string errorFile = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs/error.log"));
+                string errorFile = ReadLogFile("logs/error.log");
                 Assert.DoesNotContain(debugLine, errorFile);
                 Assert.Contains("Fatal System.InvalidOperationException: " + fatalLine, errorFile);
 
@@ -65,7 +59,7 @@
                 }
                 listener.Stop();
 
-                EventLogEntry[] entries = new EventLog("CommonTests").Entries.Cast<EventLogEntry>().ToArray();
+                EventLogEntry[] entries = ReadEventLog("CommonTests");
                 Assert.Contains(entries, e => e.Message.Contains(debugLine) && e.EntryType == EventLogEntryType.Information);
                 Assert.Contains(entries, e => e.Message.Contains(fatalLine) && e.EntryType == EventLogEntryType.Error);
 
@@ -73,5 +67,30 @@
                 Assert.Contains(debugLine, debugOutput.ToString());
             }
         }
+
+        // Throws before logging, so the exception carries a stack trace as one caught in real
+        // code does.
+        private static void LogThrownAsFatal(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Logger.LogFatal(ex);
+            }
+        }
+
+        // A relative path in the config is resolved from the base directory, as GetPath does.
+        private static string ReadLogFile(string relativePath)
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+        }
+
+        private static EventLogEntry[] ReadEventLog(string logName)
+        {
+            return new EventLog(logName).Entries.Cast<EventLogEntry>().ToArray();
+        }
     }
 }
